The attribute key table gives no help when a key turns up that it does not expect. Several keys differ only subtly from their constant names: "received" against Inbound, and "memory_usage_percent" against "memory_usage_percentage". Indexed GPU keys past index 2 are built at run time from the prefixes. As a result, a log line cannot easily say whether a key is a known attribute, a higher-index GPU key or a misspelling. I want the table to classify any key into a short label suitable for diagnostics, so mismatched keys become obvious in logs.

Today the class is nothing but constants. Its comments already point out the traps. `NetworkInterfacePacketsInboundErrors` holds "network_interface_packets_received_errors". `MemoryUsagePercent` and `MemoryUsagePercentage` are distinct keys that never match each other. The named GPU constants cover only indexes 0 through 2, while `GpuNamePrefix` and `GpuUsagePrefix` are concatenated with any digit. On the macOS side, a dictionary is filled with keys formed as the prefix plus a loop index, so "gpu_usage3" and beyond really occur. Anything downstream that wants to log "I got a key I did not recognise" has no place to ask, and it would have to rebuild the list of keys itself.

The table is the natural owner of that knowledge, so the classification belongs here and not in each consumer. I will keep every constant exactly as it is. They are const and copied into callers at compile time, and the formatter uses them as switch labels, so the values must not move. Next to them I add a private ordinal `HashSet<string>` holding every fixed key. The two prefixes are left out, because "gpu_name" on its own is not an attribute. On top of the set go a public `IsKnown` check and a `Describe` method that returns a short label for log messages.

I considered exposing the set publicly as a read-only collection. However, `IReadOnlyCollection<string>` has no `Contains`, so every lookup would have to reach for LINQ. Keeping the set private behind `IsKnown` keeps it O(1), and callers cannot mutate it. I also considered reflection over the const fields to build the set automatically. That would pick up the two prefixes and make the set depend on member layout, so an explicit list is clearer. A test can guard it against drift.

`Describe` works in steps. A null name gets a fixed placeholder instead of throwing, since it is meant to be called from logging paths. A known key comes back unchanged. Otherwise a private helper checks whether the name starts with one of the GPU prefixes followed by digits only. For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace and an empty remainder are all rejected. A match is labelled with its index. Anything else is labelled as an unknown attribute. This needs `System`, `System.Collections.Generic` and `System.Globalization`, so I add those usings ahead of the file-scoped namespace. I also extend the header comment and the comment on the named GPU constants, so both mention the new labelling.

Some examples under the new lines. "gpu_usage1" is in the set, so `Describe` returns "gpu_usage1". "gpu_usage3" is not in the set, but "3" parses after the prefix, so it returns "gpu_usage3 (gpu usage, index 3)". "network_interface_packets_inbound_errors", which someone might write by following the constant's name, returns "network_interface_packets_inbound_errors (unknown attribute)". That is exactly the mismatch the existing comment warns about. Today none of these distinctions can be made anywhere without duplicating the table.

There are a few edge cases. "gpu_name" alone leaves an empty remainder, the parse fails, and it is reported as unknown. "gpu_usagex" is unknown for the same reason. "gpu_name007" parses to index 7, which is an acceptable label. The two prefixes do not overlap, so the order of the checks does not matter. "name" is in the set through `PackageName`, so it is reported as known even though it is generic. That matches how the formatter treats it as its own case.

Nothing that callers do today changes. All constants keep their names and values, no existing member is touched, and the new members are additive. The formatter's switch and the macOS dictionary initialisers compile and behave as before. The static set is initialised from constants only, so there is no initialisation-order hazard.

A test should pin down several things. Every public const except the two prefixes is reported by `IsKnown`; this can be checked by enumerating the const fields through reflection in the test, which catches any future constant that is not added to the set. `Describe` returns a known key verbatim. It labels "gpu_name5" and "gpu_usage12" with their indexes. It labels "gpu_name", "gpu_usage-1" and "network_interface_packets_inbound_errors" as unknown. It returns the placeholder for null.

@@ -2,7 +2,12 @@
  * Gives fixed string keys for processor, GPU, network, disk, memory, thermal, battery, user,
  * package and problem attributes. Because each is a const, its text is copied into any referencing
  * assembly at compile time, so changing a value means rebuilding those assemblies.
+ * It also labels any key for log messages as known, an indexed gpu key, or unknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EvteTo.Deem.Common.Targets.Intelligence;
 
 /// <summary>
@@ -46,7 +51,8 @@
     public const string DiskIOBytesSec = "disk_io_bytes_sec";
     public const string NetworkInterfaceBytesSec = "network_interface_bytes_sec";
     /// <summary>
-    /// Named constants cover only indexes 0 through 2.
+    /// Named constants cover only indexes 0 through 2. Describe still recognises higher indexes
+    /// built from GpuNamePrefix and GpuUsagePrefix and reports the index.
     /// </summary>
     public const string GpuName0 = "gpu_name0";
     public const string GpuName1 = "gpu_name1";
@@ -67,4 +73,53 @@
     public const string IsPresent = "is_present";
     public const string HasProblem = "has_problem";
     public const string ProblemCode = "problem_code";
+
+    private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ProcessorTotalUserTotalTime, ProcessorTotalIdleTotalTime, ProcessorTotalPrivilegedTotalTime,
+        ProcessorTotalProcessorTotalTime, NetworkInterfacePacketsInboundErrors,
+        NetworkInterfacePacketsOutboundErrors, DiskTotalReadFrequency, DiskTotalWriteFrequency,
+        DiskTotalFreeSpaceMBs, MemoryCommitedBytesInUse, MemoryPagingFileUsage, MemoryUsagePercent,
+        ThermalZoneInformationZoneTemperature, BatteryStatusChargeRate, BatteryStatusDischargeRate,
+        BatteryStatusRemainingCapacity, ProcessorUsagePercentage, MemoryUsagePercentage, DiskIOBytesSec,
+        NetworkInterfaceBytesSec, GpuName0, GpuName1, GpuName2, GpuUsagePercentage0, GpuUsagePercentage1,
+        GpuUsagePercentage2, User, PackageName, ProcessCount, IsPresent, HasProblem, ProblemCode,
+    };
+
+    /// <summary>
+    /// True when the name is one of the fixed keys above. The bare gpu prefixes are not keys.
+    /// </summary>
+    public static bool IsKnown(string name) => name is not null && KnownNames.Contains(name);
+
+    /// <summary>
+    /// Returns a short label for log messages: a known key unchanged, an indexed gpu key with its
+    /// index, or the key marked as unknown.
+    /// </summary>
+    public static string Describe(string name)
+    {
+        if (name is null)
+        {
+            return "<null attribute name>";
+        }
+        if (IsKnown(name))
+        {
+            return name;
+        }
+        if (TryGetGpuIndex(name, GpuNamePrefix, out var index))
+        {
+            return $"{name} (gpu name, index {index})";
+        }
+        if (TryGetGpuIndex(name, GpuUsagePrefix, out index))
+        {
+            return $"{name} (gpu usage, index {index})";
+        }
+        return $"{name} (unknown attribute)";
+    }
+
+    private static bool TryGetGpuIndex(string name, string prefix, out int index)
+    {
+        index = -1;
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
 }
